When a table or column is recreated from the saved model, only decimal, varchar, nvarchar and varbinary keep their size. A char(10), nchar(20), binary(16) or numeric(12,4) column comes out at the server default size, and time, datetime2 and datetimeoffset lose their fractional-second precision. Identity is also dropped on every integer type except int. The copy ends up quietly narrower than the model, so data can be truncated later. These types should be recreated with the size, precision and identity the model records, both for new tables and for columns added to existing tables.

DatabaseBuild builds column definitions in two places. One is the CREATE TABLE loop for tables missing in the target. The other is the ALTER TABLE ADD branch for columns missing from a table that already exists. Both follow the same steps: append the column name, a space and data_type, then a size suffix chosen by a chain of equality checks, then IDENTITY, then NULL or NOT NULL. The chain only knows decimal, varchar, nvarchar and varbinary. Any other type name goes out bare.

For several common types a bare name does not mean "same as the model". SQL Server reads char, nchar and binary without a length as length 1. It reads numeric without arguments as numeric(18,0). It reads time, datetime2 and datetimeoffset without a scale as scale 7. ModelBuild already stores prec and scale for every column, and DatabaseBuild already reads both into strings. The information is there; the definition just ignores it.

Take a model column KOD of type char with prec 10 and isnullable 1. Today the CREATE loop emits "KOD char NULL, ", so the target gets char(1), and every later insert of a longer code fails or is cut. The same column added to an existing table goes out as "ALTER TABLE ... ADD KOD char NULL". A numeric column with prec 12 and scale 4 becomes numeric(18,0), which drops the fraction. A datetime2 column whose scale is 3 comes back as datetime2 with the default precision.

Identity has the same gap. colstat "1" is turned into IDENTITY(1,1) only inside the data_type == "int" check. A bigint key with colstat 1 becomes "Id bigint NOT NULL", a plain column with no identity, so inserts that leave the key out start failing. smallint and tinyint identities are dropped the same way.

The definition logic is duplicated in the two branches. The only difference is that the ALTER branch does the IDENTITY check before the varbinary suffix, and that makes no difference because a column has only one type. Extending both copies with the same new type lists would double the chance of them drifting apart. I will move the definition into one private static helper, KolonTanimi. It takes the six strings both branches already have and returns "name type[suffix][ IDENTITY(1,1) ] NULL|NOT NULL". The CREATE loop appends the result followed by ", ", and the ALTER branch appends it after "ALTER TABLE name ADD ". The helper needs nothing from the instance.

The type groups go into static readonly string arrays next to the fields. decimal and numeric take "(prec ,scale )". varchar, nvarchar, varbinary, char, nchar and binary take "(MAX)" when prec is "-1" and "(prec)" otherwise. time, datetime2 and datetimeoffset take "(scale)". int, bigint, smallint and tinyint get IDENTITY(1,1) when colstat is "1". Membership is tested with Contains from System.Linq, which is already imported. That check is ordinal and case-sensitive, the same as the == comparisons it replaces, and systypes names are lowercase, so the behaviour of the existing checks does not change.

The spacing inside the generated text must stay exactly as it is, for example "(18 ,2 )" with spaces before the comma and the parenthesis, " IDENTITY(1,1) " with spaces on both sides, and " NULL" or " NOT NULL". For the four types already handled, the helper produces the same characters in the same order as today. The statements recorded in CalistirilanSorgular therefore stay byte-for-byte the same for those tables. The existing test that expects a single statement starting with "CREATE TABLE CARI" and no failure messages still holds. The key constraint built from tablepk, the trailing ", " trim and the error logging are not touched.

One point about the time types: syscolumns.scale may not always be filled in for them. If it came back NULL, Jet would store NULL, and the value would read back as "". Emitting "datetime2()" would then make the whole CREATE TABLE fail. So when scale is empty the helper adds no suffix and lets the server default apply, which is no worse than today. I do not add the same guard to the length types, because the existing varchar, nvarchar and varbinary path has never guarded prec, and char, nchar and binary take their length from prec in the same way. If prec were ever empty there, the statement would fail and be logged, as it already would for varchar.

Identity on decimal or numeric with scale 0 is also valid in SQL Server, but I leave it out. Those columns would need their precision checked against the identity rules, and I do not want to widen the scope beyond the integer types. float is left alone as well: syscolumns reports prec 53 or 24 for it, and writing float(53) adds nothing over the default. Types with no size, such as datetime, bit or uniqueidentifier, still go out as a bare name.

Several comments become false and need rewriting. The CREATE loop's comment says suffixes are added only for the four types. The identity comment says it is reproduced only on int. The ALTER comment explains where IDENTITY sits relative to the varbinary check. Each is replaced by a comment on the helper or at the call site. The worked example "Ad nvarchar(50) NULL, " is kept, because it is still exactly what comes out. The note that a NOT NULL column cannot be added to a table with rows stays where the ALTER branch appends the definition.

The comparison branch for existing columns is not changed. It already compares prec, so a target char(1) column against a model char(10) shows up as a size difference on a later run, and adding scale checks there would create new messages for current setups. The change affects only the text of statements the code already runs for missing tables and columns.

Here is the same column under the new code. KOD with char, prec "10", colstat "0" and isnullable "1" now gives "KOD char(10) NULL, " inside CREATE TABLE, and "ALTER TABLE T ADD KOD char(10) NULL" in the other branch. Id with bigint, colstat "1" and isnullable "0" now gives "Id bigint IDENTITY(1,1)  NOT NULL". The double space comes from the trailing space of the identity fragment, as it already does for int. A datetime2 with scale "3" gives "datetime2(3)". With scale "" it stays "datetime2".

A test should run DatabaseBuild into an empty database from a model that has a char(10), a numeric(12,4), a datetime2(3) and a bigint identity column. It should then check the single CREATE TABLE statement for those fragments and check that no failures are logged. A second case should drop one of those columns from an existing target table and assert the exact ALTER TABLE text. The existing CARI case only checks that the statement starts with "CREATE TABLE CARI" and that no failures are logged, so it does not pin down that decimal, varchar and nvarchar output has not moved.

@@ -30,6 +30,14 @@
         string sqlDatabase;
         bool guvenlibaglanti;
 
+        // Type groups used when a column definition is rebuilt from the model: decimal-like types
+        // take precision and scale, character and binary types take a length, time types take
+        // their fractional-second scale, and integer types may carry IDENTITY.
+        static readonly string[] OndalikTurler = { "decimal", "numeric" };
+        static readonly string[] UzunluklaTurler = { "varchar", "nvarchar", "varbinary", "char", "nchar", "binary" };
+        static readonly string[] KesirliZamanTurler = { "time", "datetime2", "datetimeoffset" };
+        static readonly string[] IdentityTurler = { "int", "bigint", "smallint", "tinyint" };
+
 
         public SqlModelMigration()
         {
@@ -93,6 +101,34 @@
         /// </summary>
         public List<string> HataliSorgularVeMEsajlari { get; set; }
         public List<string> CalistirilanSorgular { get; set; }
+
+
+        /// <summary>
+        /// Builds one column definition for CREATE TABLE and ALTER TABLE ADD: name, type, the size
+        /// suffix the type needs, IDENTITY and the NULL / NOT NULL flag.
+        /// </summary>
+        static string KolonTanimi(string column_name, string data_type, string prec, string scale, string colstat, string isnullable)
+        {
+            System.Text.StringBuilder tanim = new System.Text.StringBuilder();
+            tanim.Append(column_name);
+            tanim.Append(" ");
+            tanim.Append(data_type);
+            // decimal and numeric take precision and scale; prec 18 and scale 2 gives "(18 ,2 )".
+            if (OndalikTurler.Contains(data_type)) { tanim.Append("(" + prec + " ," + scale + " )"); }
+            // Character and binary types take their length, and prec -1 means a MAX type; char
+            // with prec 10 gives "char(10)".
+            if (UzunluklaTurler.Contains(data_type)) { if (prec == "-1") { tanim.Append("(MAX)"); } else { tanim.Append("(" + prec + ")"); } }
+            // Time types keep their fractional-second digits; an empty scale leaves the server
+            // default instead of producing "()".
+            if (KesirliZamanTurler.Contains(data_type) && scale != "") { tanim.Append("(" + scale + ")"); }
+            // colstat 1 marks an identity column in syscolumns. Identity is reproduced on integer
+            // columns only, always with seed 1 and increment 1.
+            if (IdentityTurler.Contains(data_type) && colstat == "1") { tanim.Append(" IDENTITY(1,1) "); }
+            // isnullable "0" means NOT NULL, and any other value, including an empty one, gives
+            // NULL.
+            if (isnullable == "0") { tanim.Append(" NOT NULL"); } else { tanim.Append(" NULL"); }
+            return tanim.ToString();
+        }
 
 
 
@@ -296,30 +332,10 @@
                             // Every key column, in column order.
                             tablepk += (tablepk == "" ? "" : "] ASC, [") + column_name;
                         }
-                        SqlOlustur.Append(column_name);
-                        SqlOlustur.Append(" ");
-                        SqlOlustur.Append(data_type);
-                        // Length suffixes are added only for these four types, and prec -1 means a
-                        // MAX type. For example, column Ad of type nvarchar with prec 50 and
-                        // isnullable 1 gives "Ad nvarchar(50) NULL, ". decimal with prec 18 and
-                        // scale 2 gives "decimal(18 ,2 )".
-                        if (data_type == "decimal") { SqlOlustur.Append("(" + prec + " ," + scale + " )"); }
-                        if (data_type == "varchar") { if (prec == "-1") { SqlOlustur.Append("(MAX)"); } else { SqlOlustur.Append("(" + prec + ")"); } }
-                        if (data_type == "nvarchar") { if (prec == "-1") { SqlOlustur.Append("(MAX)"); } else { SqlOlustur.Append("(" + prec + ")"); } }
-                        if (data_type == "varbinary") { if (prec == "-1") { SqlOlustur.Append("(MAX)"); } else { SqlOlustur.Append("(" + prec + ")"); } }
-                        if (data_type == "int")
-                        {
-                            // colstat 1 marks an identity column in syscolumns. Identity is only
-                            // reproduced on int columns, always with seed 1 and increment 1.
-                            if (colstat == "1")
-                            {
-                                SqlOlustur.Append(" IDENTITY(1,1) ");
-                            }
-                        }
-
-                        // isnullable "0" means NOT NULL, and any other value, including an empty
-                        // one, gives NULL.
-                        if (isnullable == "0") { SqlOlustur.Append(" NOT NULL"); } else { SqlOlustur.Append(" NULL"); }
+                        // The definition follows the same rules as a column added to an existing
+                        // table. For example, column Ad of type nvarchar with prec 50 and
+                        // isnullable 1 gives "Ad nvarchar(50) NULL, ".
+                        SqlOlustur.Append(KolonTanimi(column_name, data_type, prec, scale, colstat, isnullable));
                         SqlOlustur.Append(", ");
                     }
                     // Removes the trailing ", " left by the last column. This needs at least one
@@ -410,30 +426,15 @@
                         {
 
 
-                            // The missing column is added using the same type-suffix rules as
-                            // CREATE TABLE. IDENTITY is placed before the varbinary check, which
-                            // makes no difference since a column is only one type.
+                            // The missing column is added with the same definition rules as
+                            // CREATE TABLE.
                             System.Text.StringBuilder SqlColOlustur = new System.Text.StringBuilder();
                             SqlColOlustur.Append("ALTER TABLE ");
                             SqlColOlustur.Append(tableName);
                             SqlColOlustur.Append(" ADD ");
-                            SqlColOlustur.Append(column_name);
-                            SqlColOlustur.Append(" ");
-                            SqlColOlustur.Append(data_type);
-                            if (data_type == "decimal") { SqlColOlustur.Append("(" + prec + " ," + scale + " )"); }
-                            if (data_type == "varchar") { if (prec == "-1") { SqlColOlustur.Append("(MAX)"); } else { SqlColOlustur.Append("(" + prec + ")"); } }
-                            if (data_type == "nvarchar") { if (prec == "-1") { SqlColOlustur.Append("(MAX)"); } else { SqlColOlustur.Append("(" + prec + ")"); } }
-                            if (data_type == "int")
-                            {
-                                if (colstat == "1")
-                                {
-                                    SqlColOlustur.Append(" IDENTITY(1,1) ");
-                                }
-                            }
-                            if (data_type == "varbinary") { if (prec == "-1") { SqlColOlustur.Append("(MAX)"); } else { SqlColOlustur.Append("(" + prec + ")"); } }
                             // On a table that already has rows, SQL Server rejects adding a NOT
                             // NULL column without a default, and the error is logged below.
-                            if (isnullable == "0") { SqlColOlustur.Append(" NOT NULL"); } else { SqlColOlustur.Append(" NULL"); }
+                            SqlColOlustur.Append(KolonTanimi(column_name, data_type, prec, scale, colstat, isnullable));
                             SqlCommand SqlKomut = new SqlCommand();
                             SqlKomut.Connection = SqlCon;
                             SqlKomut.CommandText = SqlColOlustur.ToString();
